The example host's "show" command prints only active objects. It stops at the first hidden object and skips everything beneath it. Much of the scene starts hidden: Items, MenuComplete, the tab panels, each map page's open object and the boost balls. There is no way to see those objects, their positions or their texts until a script shows them. GameObject.Find also misses them, so the host gives no view of them at all. I want "show all" to print the whole tree, hidden objects included, with each hidden object clearly marked. Plain "show" should keep printing exactly what it prints today.

The "show" command walks Scene.objects, keeps only the live roots (those that pass the `o &&` test and have no parent), and calls Show on each one. Show returns at once when the object's activeSelf is false. That return skips the object and its whole subtree, which matches activeInHierarchy. It is the right default for seeing what a player would see. It is a poor tool for checking how Build set up the scene, though, because so much of the scene starts hidden. Items is Canvas's only child and starts hidden, so plain "show" prints Canvas with nothing under it. The three items at x -100, 0 and 100 never appear, and neither do the boost balls, the panels or MenuComplete.

The other command path does not help here. Named commands go through GameObject.Find, and the comment there says it finds only objects that are active in the hierarchy. A hidden object therefore gets the "no active object is named" message. Right now nothing at the console can tell you that such an object exists.

I want an option on the existing "show" command, not a new command. The output format is the same, and only the filter differs. The word "all" after "show" turns the filter off. The command branch reads `bool all = words.Count > 1 && words[1] == "all";` and passes the value down. Show gains a third parameter `bool all = false`, and its early return becomes `if (!all && !t.gameObject.activeSelf) return;`. The recursive call passes `all` on, so the choice holds for the whole tree. The parameter has a default of false. Show is a local function of the top-level program, so nothing outside that program can call it anyway.

Once hidden objects are printed, the reader has to be able to tell them apart. I add " hidden" at the very end of the line when the object's own activeSelf is false. I chose the end of the line so every line for an active object stays exactly as it is now. Plain "show" therefore gives byte-identical output. In "show all", an active object differs from its plain line only in that it may now appear under a hidden parent. I mark only activeSelf, not activeInHierarchy. The children of a hidden object are indented beneath it, so the tree already shows why they cannot be seen. Marking every descendant would add noise and would hide which object actually needs SetActive(true). The Animator's " off" comes earlier in the line and already describes the component, so a line can read "... animator off hidden" without confusion.

Take a scene built at level 1. Today, "show" prints Canvas at (0, 0) and then goes straight to mainscript's line. With the change, "show all" prints Canvas and then "  Items (0, 0) rot 0 scale (1, 1) hidden". That assumes Make leaves the default position and scale, which is probably the case. Items is followed by "    item (0) (-100, -590) rot 0 scale (1, 1)" and the two other items, and these carry no "hidden" marker because their own activeSelf is true. Under mainscript, "show all" also lists "boost ball (0)" to "boost ball (2)", each ending in " hidden". On every map page, "open" appears with " hidden", and its stars line sits beneath it.

Words after "show" other than "all" are ignored today: "show foo" prints the normal tree. I keep that as it is. Only a second word of exactly "all" changes anything, and further words after "all" are still ignored. Today "show all" prints the plain tree. This task changes that result on purpose, and only inputs whose second word is exactly "all" change their output. An object actually named "show" could not be addressed before, because the first branch already took the word. That stays the same.

The root filter stays as it is. Objects destroyed by an earlier Build still fail the `o &&` test, so "show all" does not bring back a previous scene. A hidden root would now be printed with the marker. Build makes none at the moment, but the code handles one correctly.

The branch needs braces now, because it holds a declaration and the loop. I also correct two comments so they stay true. The comment above Show describes the marker and the option, and the comment at the early return now says that the skip applies only without "all". I also extend the comment on the Find path so it points to "show all" as the way to see objects that Find misses.

A test would build level 1 and capture the output of "show" and "show all". Each line of plain "show" should appear unchanged in the "show all" output, in the same relative order. "Items" and "MenuComplete" should appear only in "show all", each ending in " hidden". The item lines under Items should carry no such marker. A second check would send "tabs changTab 1", which probably shows Panel1. It would then confirm that Panel1 loses its marker while Panel0 and Panel2 keep theirs.

@@ -21,7 +21,12 @@
     // Roots are objects with no parent; the `o &&` test uses Object's implicit bool, so objects
     // destroyed by an earlier Build are left out.
     if (words[0] == "show")
-        foreach (var root in Scene.objects.Where(o => o && o.transform.parent == null)) Show(root.transform, "");
+    {
+        // "show all" also prints hidden objects and everything under them, each hidden object
+        // marked "hidden"; any other words after "show" are ignored, as plain "show" does.
+        bool all = words.Count > 1 && words[1] == "all";
+        foreach (var root in Scene.objects.Where(o => o && o.transform.parent == null)) Show(root.transform, "", all);
+    }
     else if (words[0] == "frames")
         Scene.Frames(int.Parse(words[1]));
     else if (words[0] == "menu")
@@ -41,7 +46,7 @@
         // Start" targets "mapgb (1)".
         string name = string.Join(" ", words.Take(words.Count - 1));
         // Find matches only objects active in the hierarchy, so an existing but hidden object also
-        // gives the "no active object" message.
+        // gives the "no active object" message; "show all" lists such objects.
         var target = GameObject.Find(name);
         if (target == null) Console.WriteLine("no active object is named " + name);
         else Scene.Send(target, words[^1], number);
@@ -49,24 +54,28 @@
 }
 
 // Prints the tree depth-first, one line per object, with two more spaces of indent at each level.
-static void Show(Transform t, string indent)
+// With all set, hidden objects are printed too, and a line ends in " hidden" when that object's own
+// activeSelf is false; its children are listed under it unmarked unless they are hidden themselves.
+static void Show(Transform t, string indent, bool all = false)
 {
-    // Returning here skips the whole subtree, so a hidden parent hides its children too, as
-    // activeInHierarchy does.
-    if (!t.gameObject.activeSelf) return;
+    // Without all, returning here skips the whole subtree, so a hidden parent hides its children
+    // too, as activeInHierarchy does.
+    if (!all && !t.gameObject.activeSelf) return;
     // When an object has both, the Text component's text is shown; a missing component gives null
     // through ?. and adds nothing to the line.
     string text = t.GetComponent<Text>()?.text ?? t.GetComponent<TextMeshProUGUI>()?.text;
     var sprite = t.GetComponent<SpriteRenderer>()?.sprite;
     var animator = t.GetComponent<Animator>();
     // Positions are local, not world. A gate line reads like "gate (2) (0, 0) rot 0 scale (1, 1)
-    // animator gate_status=2", with " off" after "animator" when the Animator is disabled.
+    // animator gate_status=2", with " off" after "animator" when the Animator is disabled and
+    // " hidden" at the very end when the gate itself is hidden.
     Console.WriteLine(indent + t.name + " (" + t.localPosition.x + ", " + t.localPosition.y + ") rot " + t.localRotation.eulerAngles.z
         + " scale (" + t.localScale.x + ", " + t.localScale.y + ")"
         + (text != null ? " text \"" + text + "\"" : "")
         + (sprite != null ? " sprite " + sprite.name : "")
-        + (animator != null ? " animator" + (animator.enabled ? "" : " off") + string.Concat(animator.integers.Select(p => " " + p.Key + "=" + p.Value)) : ""));
-    for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), indent + "  ");
+        + (animator != null ? " animator" + (animator.enabled ? "" : " off") + string.Concat(animator.integers.Select(p => " " + p.Key + "=" + p.Value)) : "")
+        + (t.gameObject.activeSelf ? "" : " hidden"));
+    for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), indent + "  ", all);
 }
 
 /// <summary>
